The menu and the level each build their "Main Camera" separately, repeating the exact name and the z -10 placement. The player's click command looks the camera up by that name, so the two copies can drift apart unnoticed. Both scenes should get their camera from a single definition.

Today BuildMenu creates the camera in one statement: `Make("Main Camera", null, typeof(Camera))`, then sets `transform.position` to (0, 0, -10). BuildLevel does the same work in two statements, keeping the object in `camera` because it later passes `camera.GetComponent<Camera>()` to the camera installer. The name string and the position vector are written out in both places. The comment that explains why they matter, that the camera looks at the z = 0 plane and that the click command finds it by this exact name, sits only above the menu copy. If someone renames or moves the level camera, nothing connects that change back to the menu or to the comment.

I am moving camera creation into one private helper that builds the object, places it at (0, 0, -10) and returns the GameObject. The explanatory comment moves into the helper. The menu calls it and ignores the result. The level keeps the result in `camera`, so the later installer wiring stays as it is. I could instead give `Make` a z coordinate or add a camera flag to `Ui`/`Body`. That would spread a one-off concern into helpers every other object uses, and it would still leave the name literal in two places. A dedicated helper fixes the name, the component and the position together. I put it just before BuildLevel, next to the scene builders that use it.

Behaviour has to stay identical. `Make` parents to null and sets `localPosition` to `Vector2.zero`, and the helper then sets `position` to (0, 0, -10), the same order both copies use now. For the menu, the result is one "Main Camera" at (0, 0, -10) with a Camera component, before and after. For the level, `camera` is that same object, and `camera.GetComponent<Camera>()` still gives the installer its Camera. No public name changes. `Set`, BuildProjectContext and the callers in the player and tests are untouched.

A test worth keeping is one that loads each scene and checks that `GameObject.Find("Main Camera")` returns an object at z -10 with a Camera component. For the level scene, it should also check that the CameraInstaller's `_camera` is that same component.

@@ -51,9 +51,7 @@
         public static void BuildMenu()
         {
             Make("SceneContext", null, typeof(SceneContext));
-            // The camera sits at z -10, looking at the z = 0 plane, and the player's click command
-            // finds it by this exact name.
-            Make("Main Camera", null, typeof(Camera)).transform.position = new Vector3(0f, 0f, -10f);
+            MainCamera();
             var canvas = Ui("Canvas", null).transform;
             Ui("Background", canvas, typeof(Image), typeof(BackgroundBreathing)).GetComponent<Image>().sprite = Placeholder("menu_background");
 
@@ -91,13 +89,21 @@
                 "_buttonPanelView", buttons.GetComponent<ButtonPanelView>(), "_settingPanelView", settings, "_treePanel", tree);
         }
 
+        private static GameObject MainCamera()
+        {
+            // The camera sits at z -10, looking at the z = 0 plane, and the player's click command
+            // finds it by this exact name. Both scenes build their camera here.
+            var camera = Make("Main Camera", null, typeof(Camera));
+            camera.transform.position = new Vector3(0f, 0f, -10f);
+            return camera;
+        }
+
         public static void BuildLevel()
         {
             // The installer sits on the SceneContext object, and the last line of this method
             // lists it as that context's mono installer.
             var context = Make("SceneContext", null, typeof(SceneContext), typeof(LevelSceneInstaller));
-            var camera = Make("Main Camera", null, typeof(Camera));
-            camera.transform.position = new Vector3(0f, 0f, -10f);
+            var camera = MainCamera();
 
             var catStart = Make("CatStart", null);
             // The cat is at the origin with a 1 by 1 box and the "Player" tag, and its start point
